A side can follow a source or be fixed, but we can only use that relation by resolving one step at a time. Matching is too loose: a side that follows its source accepts any candidate, even when the caller knows the source and the candidate is plainly the wrong one. There is also no way to reduce a side that follows another following side to a single equivalent side before the source is known. Support both, for Side1, Side2 and Side3. Where the given source is none of these, matching should answer as it does today. Existing calls must keep their results.

The heart of this class is a small rule: a Fixed side ignores the source, a Same side repeats it, and an Inverted side swaps Side1 and Side2 while Side3 stays put. Today that rule is spelled out inside Calculate, as a switch over the source with a nested test of the sign in two of its cases. It answers only one question, namely which side comes out when a concrete source goes in.

Matches shows the cost most clearly. It compares values only when Sign is Fixed and returns true in every other case. With no source at hand that is a fair answer, because an Inverted side on its own does not say which side it means. But the method has no way to be told the source, so a caller that knows it still gets the same loose answer.

Take a side with Sign Inverted, a candidate whose Value is Side1, and a known source of Side1. The side yields Side2 for that source, so the candidate is wrong, yet Matches returns true because it never looks past the sign. With an overload that also takes the source, the side is resolved to Side2, compared with Side1, and the answer is false. A Side2 candidate under the same source gives true.

I don't want to tighten the existing one-argument Matches. Outcome calls Side.Matches(outcome.Side) when it compares outcomes, and it passes no source there, so any stricter reading would have to guess one. Keeping that method as it is and giving the source its own parameter leaves the choice with the caller. A short summary on the old form should say why a following sign matches everything, since the two will now sit side by side.

The overload needs a decision for sources other than the three sides. Calculate leaves Value at its default for those, and comparing a candidate with a default that nobody chose could produce a match or a mismatch by accident. So when the source is not one of Side1, Side2 or Side3, the overload defers to the one-argument Matches. It does the same for a Fixed sign, where the source is irrelevant and the existing comparison is already right.

The second gap is chaining. If one side follows a second, and the second follows a source, the only route today is to call Calculate or Apply with a concrete source and feed the resulting Value into another call. That cannot be done before the source is known, although the relation itself is already settled. I want a method on the side, Then, that takes the next side and returns the one that stands for both.

The cases are few. If the next side is Fixed, nothing earlier matters and the result is a copy of it. If the next side is Same, it adds nothing and the result is a copy of the current side. If the next side swaps, then a Same side becomes Inverted, an Inverted side becomes Same because two swaps cancel, and a Fixed side stays Fixed but on the opposite side.

Two examples make this concrete. With Inverted followed by Inverted and source Side1, two Calculate calls give Side2 and then Side1; the joined side has Sign Same, and Calculate with Side1 gives Side1 in one call. With Fixed Side1 followed by Inverted, two calls give Side1 and then Side2 whatever the source; the joined side is Fixed with Side2, which gives the same answer.

A joined side also needs a sensible Value when its sign isn't Fixed, because Value may already hold a side resolved earlier. In the swapping cases I carry the current Value through the same swap, so an Inverted side holding Side2, followed by an Inverted one, becomes a Same side holding Side1. The two copy cases keep the Value of the side they copy. A private constructor taking a sign and a value is enough to build the swapped result, and since it assigns through the Value property, ValueString is filled as it is in the copy constructor.

Both additions need the swap, and the overload also needs to know whether a source is one of the three sides. Writing the Side1 and Side2 cases out again would leave several versions of the rule to keep in step, so I would move the swap and the side check into two private helpers and have Calculate use them as well. Its results should not move: Side1 and Side2 are kept under Same and swapped under any other sign, Side3 comes back as Side3, and any other source still leaves Value at its default and ValueString null. The comment about those last two cases belongs with the rest of the rule above the condition.

An alternative is to remember on each instance the source it was resolved from, which would let the one-argument Matches become stricter by itself. I reject that: the instance would carry extra state that has to be kept current whenever Value changes, and the class is marked for serialization, so a new field could affect saved data. Deriving everything from Sign and Value avoids both problems. Then returns a new object and leaves both of its inputs alone, in keeping with Calculate, which builds its result rather than altering the template.

The equivalence between a joined side and two separate steps holds for Side1, Side2 and Side3, and I would promise no more than that. For another source, the first step leaves a default Value, and feeding that into the second step is not a meaningful resolution to imitate. The summary on Then should state that limit, and the file header should mention both abilities, because its present sentence about Matches comparing only for a Fixed sign would otherwise be incomplete.

Tests should run every pair of Same, Inverted and Fixed sides over the three sources and compare the joined side with two Calculate calls. They should check Sign explicitly, since Equals uses Value alone and would not notice a wrong sign. For matching, they should pin the Inverted example with both candidates, Side3 under Inverted, a Fixed side with a differing source, and a source of OutcomeEnum.Same giving the same answer as the one-argument form. A few direct Calculate cases, including the null ValueString, would guard the rewritten rule.

@@ -3,7 +3,8 @@
  * follows a source side. Calculate builds a new outcome from a source side and a template, while
  * Apply updates this instance in place. ValueString caches the enum's name each time Value is set.
  * Equals and GetHashCode both use Value alone, while Matches compares values only for a Fixed
- * sign.
+ * sign unless it is also given the source side. Then joins two sides that follow one another
+ * into a single side.
  */
 using System;
 using ValnoLor.Common.Constants;
@@ -30,6 +31,12 @@
 			Sign = participantSide.Sign;
 		}
 
+        private ParticipantOutcome(SignEnum sign, OutcomeEnum value)
+        {
+            Sign = sign;
+            Value = value;
+        }
+
         public string ValueString
         {
             get { return _valueString; }
@@ -47,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// Fixed keeps Value whatever the source, Same repeats the source and Inverted swaps it.
+        /// </summary>
         public SignEnum Sign { get; set; }
 
         public override bool Equals(object obj)
@@ -72,29 +82,33 @@
 
             // A Fixed template ignores the source. Otherwise Side1 and Side2 are kept under Same
             // and swapped under any other sign; for example, source Side2 with Inverted yields
-            // Side1.
+            // Side1. Side3 stays Side3 whatever the sign. Any other source leaves Value at its
+            // default and ValueString null.
             if (participantSide.Sign == SignEnum.Fixed) participantOutcome.Value = participantSide.Value;
-            else
+            else if (IsSide(sourceSide))
             {
-                switch (sourceSide)
-                {
-                    case OutcomeEnum.Side1:
-                        if (participantSide.Sign == SignEnum.Same) participantOutcome.Value = OutcomeEnum.Side1;
-                        else participantOutcome.Value = OutcomeEnum.Side2;
-                        break;
-                    case OutcomeEnum.Side2:
-                        if (participantSide.Sign == SignEnum.Same) participantOutcome.Value = OutcomeEnum.Side2;
-                        else participantOutcome.Value = OutcomeEnum.Side1;
-                        break;
-                    // Side3 stays Side3 whatever the sign. A source without a case leaves Value at
-                    // its default and ValueString null.
-                    case OutcomeEnum.Side3:
-                        participantOutcome.Value = OutcomeEnum.Side3;
-                        break;
-                }
+                if (participantSide.Sign == SignEnum.Same) participantOutcome.Value = sourceSide;
+                else participantOutcome.Value = Swap(sourceSide);
             }
 
             return participantOutcome;
+        }
+
+        /// <summary>
+        /// Joins this side and the one that follows it into a new side. For a source of Side1,
+        /// Side2 or Side3 it yields what the two would yield in turn.
+        /// </summary>
+        public ParticipantOutcome Then(ParticipantOutcome next)
+        {
+            if (next.Sign == SignEnum.Fixed) return new ParticipantOutcome(next);
+            if (next.Sign == SignEnum.Same) return new ParticipantOutcome(this);
+
+            // Two swaps cancel out, while a Fixed side stays Fixed on the opposite side.
+            var sign = SignEnum.Fixed;
+            if (Sign == SignEnum.Same) sign = SignEnum.Inverted;
+            else if (Sign != SignEnum.Fixed) sign = SignEnum.Same;
+
+            return new ParticipantOutcome(sign, Swap(Value));
         }
 
         public void Apply(OutcomeEnum s)
@@ -112,6 +126,10 @@
             }
         }
 
+		/// <summary>
+		/// Checks without knowing the source side. Only a Fixed sign names a side by itself, so
+		/// any other sign matches everything.
+		/// </summary>
 		public bool Matches(ParticipantOutcome participantOutcome)
 		{
 			if (Sign == SignEnum.Fixed)
@@ -122,5 +140,30 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Checks against the side that this one yields for a known source side.
+		/// </summary>
+		public bool Matches(ParticipantOutcome participantOutcome, OutcomeEnum sourceSide)
+		{
+			// Without a side to follow, only the plain check applies.
+			if (Sign == SignEnum.Fixed || !IsSide(sourceSide))
+				return Matches(participantOutcome);
+
+			return Calculate(sourceSide, this).Value == participantOutcome.Value;
+		}
+
+		private static bool IsSide(OutcomeEnum side)
+		{
+			return side == OutcomeEnum.Side1 || side == OutcomeEnum.Side2 || side == OutcomeEnum.Side3;
+		}
+
+		private static OutcomeEnum Swap(OutcomeEnum side)
+		{
+			if (side == OutcomeEnum.Side1) return OutcomeEnum.Side2;
+			if (side == OutcomeEnum.Side2) return OutcomeEnum.Side1;
+
+			return side;
+		}
     }
 }
